The Excel exports fail outright once there are more records than one worksheet can hold. An .xls sheet has 65,536 rows, one of them taken by the titles, so a larger table gives no file at all, only a log entry and a false result. Chat history and log exports can grow that far, and those are the ones people can least do without. Large exports should succeed with every record in the one workbook, continuing on Sheet2, Sheet3 and so on, each starting with the column titles. Exports that fit on one sheet must come out as now.

Both export methods make exactly one sheet, called Sheet1, put the titles in row 0 and then ask that sheet for row r + 1 or i + 1 for every record. Nothing compares that number with what the format allows. The .xls format stops at 65,536 rows, with indexes 0 to 65535, and NPOI refuses to create a row beyond that by throwing.

The throw ends in the policy that the comment at the top describes: any exception is logged and returned as false. Since the workbook is built in memory and written only afterwards, a table that is one record too long costs the whole export, not just the last record. The user gets no file, and the tens of thousands of rows that did fit are thrown away with it.

PageSaveToXls is the more exposed of the two, because it always builds an HSSFWorkbook and so always has the small limit. The chat history, IP log, user list and group statistics exports all go through it and take its bool as the outcome. A chat history or an IP log is just the sort of data that grows past 65,535 entries. DataSaveToXls has the same limit for .xls names and a much higher one, 1,048,576 rows, for .xlsx.

One way out would be to switch PageSaveToXls to the XSSF format when the table is large. I rule that out because callers choose the file name, and .xlsx content behind an .xls name makes Excel complain when it opens the file. It would also only move the limit. Cutting the data off at the limit and returning true is worse still, since the export would be incomplete with nobody told. Continuing on further sheets keeps the format, the name and every record.

Each continuation sheet should repeat the titles. Without them Sheet2 is a block of bare values, and anybody who filters or copies from it has to go back to Sheet1 to learn what the columns are. So the titles have to be available whenever a sheet is opened, not only once at the start. I therefore collect them into a list first, by the same rule as now: the header text if the key has one, else the column name. In DataSaveToXls the list is simply the dictionary's values, which still line up with its keys.

Two small private helpers then serve both methods. AddTitledSheet creates the next sheet, numbers it from how many the workbook already has, and fills row 0. CreateDataRow takes the zero-based record index, works out which sheet and which row that index belongs to, and opens the sheet if it does not exist yet. The cell-filling loops stay in their own methods, as one reads a DataTable and the other reads properties.

I compute the position from the index instead of asking the sheet for its last row number. The index is already at hand in both loops, the arithmetic is trivial, and finding the last row may mean a walk over the row keys in some NPOI versions, which would hurt when done once per record. The limit itself comes from NPOI's SpreadsheetVersion, chosen by whether the workbook is an HSSFWorkbook, so I do not have to hard-code two numbers. That type lives in NPOI.SS, which needs its own using line.

Take a table with 65,536 rows. Under the present lines the last record has r = 65535 and asks for row 65536, one past the end, so the call throws and the method returns false. Under the new lines a sheet holds 65,535 records. Index 65535 divided by that gives sheet number 1, which equals the number of sheets so far, so Sheet2 is added with its titles and the record lands in its row 1. With 200,000 records the first three sheets are full and Sheet4 takes the remaining 3,395.

The neighbouring case matters just as much. With 65,535 records the last index is 65534, which gives sheet number 0 and row 65535, the very place it gets today, and no second sheet appears. An empty table or list must still yield a Sheet1 that carries the titles. That is why both methods call AddTitledSheet before their loop and do not leave the first sheet to CreateDataRow, which would never run.

For anything that fits, sheet name, title row, row positions and cell values come out as before. What a caller can notice is that an export which used to return false for its length now returns true with several sheets. Code that reads such a file back would have to look beyond the first sheet. ReadToDataTable is used by the import side, and whether it does so still has to be checked, but until now no file with that many records could come from these two methods anyway.

Splitting does not make the export lighter: the whole workbook is still built in memory before the write, so a really huge table can still fail there. That keeps the useful property that a failure while filling does not reach the file, and I leave it alone.

Tests should pin the boundary for .xls: 0, 65,535 and 65,536 records, checking the number of sheets, the titles in row 0 of each, and the first and last record on either side of the break. One DataSaveToXls case with an .xls name just over the limit shows that both methods split alike. A case with the same count and an .xlsx name should stay on a single sheet, which proves that the limit follows the format.

@@ -1,14 +1,16 @@
 /*
  * Writes tabular data to Excel sheets with NPOI. PageSaveToXls takes a DataTable, while
  * DataSaveToXls takes a list of objects and reads the properties named by a dictionary's keys.
- * Both build the whole workbook in memory and only then write it to the file. Any exception is
- * logged and returned as false instead of being thrown.
+ * Both build the whole workbook in memory and only then write it to the file. Rows that do not
+ * fit on one sheet continue on Sheet2, Sheet3 and so on, each with the same titles. Any
+ * exception is logged and returned as false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -21,14 +23,14 @@
     {
         /// <summary>
         /// 把表格存为 .xls: the first row holds the headers' texts (a column without one keeps its
-        /// name), then a row for each of the table's rows, in the headers' order.
+        /// name), then a row for each of the table's rows, in the headers' order. A table too long
+        /// for one sheet continues on further sheets, each starting with the headers' texts.
         /// </summary>
         public static bool PageSaveToXls(string fileName, DataTable table, Dictionary<string, string> headers)
         {
             try
             {
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("Sheet1");
                 // Column order comes first from the headers' keys, then from any table columns
                 // they miss. For example, headers {b:"B"} and table columns a, b give the order b,
                 // a. A header key with no matching table column still gets a column, and its cells
@@ -37,13 +39,14 @@
                 foreach (DataColumn column in table.Columns)
                     if (!columns.Contains(column.ColumnName))
                         columns.Add(column.ColumnName);
-                IRow head = sheet.CreateRow(0);
-                for (int c = 0; c < columns.Count; c++)
-                    head.CreateCell(c).SetCellValue(headers.ContainsKey(columns[c]) ? headers[columns[c]] : columns[c]);
+                List<string> titles = new List<string>();
+                foreach (string name in columns)
+                    titles.Add(headers.ContainsKey(name) ? headers[name] : name);
+                // Added before the loop, so that an empty table still gives a sheet with titles.
+                AddTitledSheet(workbook, titles);
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
-                    // The offset of one keeps row 0 for the headers.
-                    IRow row = sheet.CreateRow(r + 1);
+                    IRow row = CreateDataRow(workbook, titles, r);
                     for (int c = 0; c < columns.Count; c++)
                         row.CreateCell(c).SetCellValue(table.Columns.Contains(columns[c]) ? Convert.ToString(table.Rows[r][columns[c]]) : string.Empty);
                 }
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// 把列表写入Excel: the first row holds the column titles (dic values), each item one row of
-        /// the properties named by dic keys; .xlsx by its extension, else .xls.
+        /// the properties named by dic keys; .xlsx by its extension, else .xls. A list too long
+        /// for one sheet of that format continues on further sheets with the same titles.
         /// </summary>
         public static bool DataSaveToXls<T>(string fileName, List<T> list, Dictionary<string, string> dic)
         {
@@ -70,17 +74,14 @@
             {
                 // The extension check ignores case, so ".XLSX" also gets the XSSF (.xlsx) format.
                 IWorkbook workbook = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("Sheet1");
-                IRow header = sheet.CreateRow(0);
-                int col = 0;
-                // Titles and keys enumerate the same dictionary, so header cell i lines up with
-                // key i in each data row.
-                foreach (var title in dic.Values)
-                    header.CreateCell(col++).SetCellValue(title);
+                // Titles and keys enumerate the same dictionary, so title i lines up with key i in
+                // each data row.
+                List<string> titles = new List<string>(dic.Values);
+                AddTitledSheet(workbook, titles);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    IRow row = sheet.CreateRow(i + 1);
-                    col = 0;
+                    IRow row = CreateDataRow(workbook, titles, i);
+                    int col = 0;
                     foreach (var key in dic.Keys)
                     {
                         var property = typeof(T).GetProperty(key);
@@ -101,5 +102,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the next sheet (Sheet1, Sheet2, ...) with the titles in its first row.
+        /// </summary>
+        private static void AddTitledSheet(IWorkbook workbook, List<string> titles)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < titles.Count; c++)
+                head.CreateCell(c).SetCellValue(titles[c]);
+        }
+
+        /// <summary>
+        /// Creates the row for the record at the zero-based index, adding a titled sheet when the
+        /// sheets so far are full. Records must be passed in order.
+        /// </summary>
+        private static IRow CreateDataRow(IWorkbook workbook, List<string> titles, int index)
+        {
+            SpreadsheetVersion version = workbook is HSSFWorkbook ? SpreadsheetVersion.EXCEL97 : SpreadsheetVersion.EXCEL2007;
+            // Row 0 of every sheet is kept for the titles.
+            int rowsPerSheet = version.MaxRows - 1;
+            int sheetIndex = index / rowsPerSheet;
+            if (sheetIndex == workbook.NumberOfSheets)
+                AddTitledSheet(workbook, titles);
+            return workbook.GetSheetAt(sheetIndex).CreateRow(index % rowsPerSheet + 1);
+        }
     }
 }
